A clipping plane loses its edge colour whenever its drawn rectangle is rebuilt: the new shape comes back with default edges until someone assigns the colour again. Assigning the colour before anything is drawn fails outright. The edge colour should belong to the clipping plane itself, so it can be chosen at any time and survives every rebuild. Planes that were never given a colour should look as they do now.

The EdgeColor setter writes straight into the shading aspect of whatever AisObject currently holds and keeps nothing on the ClippingPlane. UpdateAisClipPlane ends by assigning a brand new AIS_Shape to AisObject, and nothing there touches the edge settings. The colour and the SetEdgeOn flag therefore stay with the discarded shape. The same setter dereferences AisObject unconditionally, although the property is documented as null when the plane is not drawn, so choosing a colour early ends in a NullReferenceException.

Take a plane whose rectangle is built with UpdateAisClipPlane(-10, 10, -5, 5), then coloured red, then resized with UpdateAisClipPlane(-20, 20, -5, 5). With the present lines the second shape never receives SetEdgeColor or SetEdgeOn, so the red outline is gone. With the new lines the setter remembers red and the second call applies it to the new shape before returning. If red is assigned while AisObject is null, today's setter throws; the new one only stores the colour, and the first rebuild draws red edges.

I could leave this to callers and ask them to assign EdgeColor after each rebuild, which is what the current comment implies with "it applies to the current AisObject". That makes every caller remember a rule the class can keep by itself. OCCViewer holds its clipping planes in a list and loops over them, so a plane probably outlives several of its drawn shapes. Copying the aspect from the old shape to the new one is another option, but it would carry over more than the edge colour and would still lose it whenever AisObject has been null in between. Storing the colour covers both cases. I also leave the AisObject setter alone: an object assigned from outside keeps its own attributes until EdgeColor is set or the rectangle is rebuilt.

A plane that never had a colour must not suddenly get visible edges, so I need to know whether one was ever set. I use a separate hasEdgeColor flag rather than comparing the stored Quantity_Color with null, because that does not depend on how the wrapper declares the type. The two aspect calls move into a small private method shared by the setter and the rebuild, so both paths give the same result. A caller that already assigns EdgeColor after each rebuild simply applies the same colour twice, which is harmless. The property comment has to change too, since it describes the old limitation.

A test should pin down three things: a colour set before the first rebuild reaches the new shape's aspect, a colour set once is still there after a second rebuild, and a plane without a colour gets no edge settings from UpdateAisClipPlane. It is also worth checking in the running viewer that the outline keeps its colour once the rebuilt shape is displayed, since the display step happens elsewhere.

@@ -17,6 +17,10 @@
     {
         private gp_Pln plane;
 
+        // The last edge colour asked for; it means nothing until hasEdgeColor is true.
+        private Quantity_Color edgeColor;
+        private bool hasEdgeColor;
+
         /// <summary>
         /// Creates the clip plane switched off; OCCViewer.UpdateClippingPlane switches it on.
         /// </summary>
@@ -34,16 +38,28 @@
         internal AIS_InteractiveObject AisObject { get; set; }
 
         /// <summary>
-        /// Edge colour of the displayed plane; it applies to the current AisObject.
+        /// Edge colour of the displayed plane. It may be set before the plane is drawn, and it
+        /// is kept when UpdateAisClipPlane rebuilds AisObject.
         /// </summary>
         public Quantity_Color EdgeColor
         {
             set
             {
-                Graphic3d_AspectFillArea3d aspect = AisObject.Attributes().ShadingAspect().Aspect();
-                aspect.SetEdgeColor(value);
-                aspect.SetEdgeOn();
+                edgeColor = value;
+                hasEdgeColor = true;
+                if (AisObject != null)
+                    ApplyEdgeColor();
             }
+        }
+
+        /// <summary>
+        /// Draws the edges of the current AisObject in the stored edge colour.
+        /// </summary>
+        private void ApplyEdgeColor()
+        {
+            Graphic3d_AspectFillArea3d aspect = AisObject.Attributes().ShadingAspect().Aspect();
+            aspect.SetEdgeColor(edgeColor);
+            aspect.SetEdgeOn();
         }
 
         /// <summary>
@@ -70,6 +86,10 @@
                 edges.Add(Topology.MakeEdge(corners[i], corners[(i + 1) % corners.Length]));
 
             AisObject = new AIS_Shape(new BRepBuilderAPI_MakeFace(Topology.MakeWire(edges), true).Face());
+
+            // The new shape starts with default attributes, so the edge colour is set again.
+            if (hasEdgeColor)
+                ApplyEdgeColor();
         }
     }
 }
